While an update downloads, the status line beside the progress bar shows only a fixed "downloading" message, and the exact progress is hard to read from the bar alone. The status line should also show the current whole-number percentage as the download advances.

In the downloading layout, RefreshLayout(true) sets statusLabel.Text once to a fixed localized string. After that, only OnDownloadProgressChanged reacts to the installer's progress. It marshals to the UI thread, and while the bar is visible it sets progressBar.Position to the truncated value and repaints the bar. That handler never touches the status label. The user sees a bar, but no number.

I want to append a percentage to that status text. The obvious shortcut is to rebuild the text from the localized string on every callback. That would decrypt the same string on each progress event, and it would rewrite the label even when the whole-number value has not changed. So RefreshLayout(true) keeps the base text in a field, and it resets a "last shown percent" field to -1. The progress handler rewrites the label only when the truncated value differs from the last one shown, then refreshes it the same way it already refreshes the bar. I reuse the existing (int)progress truncation so the bar and the label always agree. The value is probably a percentage already, given that it feeds the bar position directly.

For example, a callback of 42.9 today leaves the label at the base text and sets the bar to 42. After the change the bar is still 42, and the label reads the base text followed by " 42%". A later 42.95 changes nothing, because 42 is already shown. A 43.1 updates the label to " 43%". Resetting to -1 matters because RefreshLayout(true) can run again for a second download. Without the reset, a fresh download that starts at the old value would keep showing the bare base text.

The text update stays inside the existing progressBar.Visible check. Callbacks that arrive while the bar is hidden therefore still change nothing. The notice layout probably sets its own status text, so the percentage should not linger there. This still has to be checked. A test should drive progress values of 42.9, 42.95 and 43.1 and assert that the label changes exactly twice, and that calling RefreshLayout(true) again restores the plain base text.

@@ -347,7 +347,10 @@
                 progressBar.Position = 1;
                 progressBar.Visible = true;
                 installPictureBox.Visible = false;
-                statusLabel.Text = Localization.PayloadLoader.DecryptText(30592);
+                // The base text is kept so the progress handler can append the percentage to it.
+                downloadStatusText = Localization.PayloadLoader.DecryptText(30592);
+                shownDownloadPercent = -1;
+                statusLabel.Text = downloadStatusText;
                 donateLinkLabel.Visible = false;
                 contentPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 versionLabel.Anchor = contentPanel.Anchor;
@@ -455,6 +458,11 @@
             return updateInstaller;
         }
 
+        // Status text of the downloading layout and the last whole percentage appended to it, so
+        // the label is rewritten only when that value changes.
+        private string downloadStatusText = string.Empty;
+        private int shownDownloadPercent = -1;
+
         // worker thread
         private void OnDownloadProgressChanged(double progress)
         {
@@ -474,6 +482,13 @@
             {
                 progressBar.Position = (int)progress;
                 progressBar.Refresh();
+                // The status label shows the same truncated value as the bar.
+                if ((int)progress != shownDownloadPercent)
+                {
+                    shownDownloadPercent = (int)progress;
+                    statusLabel.Text = downloadStatusText + " " + shownDownloadPercent + "%";
+                    statusLabel.Refresh();
+                }
             }
         }
     }
